Running the status command with --stats but no path prints a timing report for a walk that never took place, followed by the usage text. A call without any path should give only the usage error and still return 1, with no meaningless statistics shown or logged.

The loop reads path arguments until there are none left, and execution then goes straight on to fetch the timer, stop it, build the statistics text, write it to the debug log and echo it when --stats is present. Only after all that does the command look at ArgumentReadCount and decide that it was called wrongly. The invalid call is recognised, but too late to keep the report from going out. The figures are also misleading: GetStatus is what restarts the timer, so with no path the total has no real start behind it and is probably just the raw tick count.

I make the decision directly after the loop, the first point where the number of arguments read is final. If it is zero, the command reports the usage and returns 1 before touching the timer. Wrapping the echo and the log call in a condition on the count would also work, but it would leave two checks of the same fact and still build a text nobody uses. Checking before the loop is no good, because nothing has been read by then.

With --stats and no path, the present lines emit the statistics through NotifyMessage, then the usage through NotifyError, and return 1. With the new lines only the usage goes out, and the result is still 1. With --stats and one path, both give the report and return 0. Without --stats and without a path, the user sees the same usage as now, but the debug log no longer receives the empty timings.

Once the early exit exists, anything that gets past the try block has read at least one path, so the end of the method is simply a return of 0. The comments saying that timings are always logged need a qualification. A test should pin down that a call with --stats alone sends no message, sends one usage error and returns 1, and that a call with one path and --stats still prints the report and returns 0.

@@ -5,7 +5,7 @@
  * children when recursing. It classifies each item and collects StatusResult entries. PrintStatus
  * hands object arrays to DisplayObject, and DoDisplayObject formats arrays of that shape using the
  * fields Execute set earlier. One GetStatusTimer is shared by all arguments; it gathers tick-count
- * timings that are always logged and are printed only with --stats.
+ * timings that are logged once at least one path was read and are printed only with --stats.
  */
 using System;
 using System.Collections;
@@ -151,6 +151,14 @@
                     cmdImpl.GetStatus(strArgument, flags);
                 }
 
+                // Without any path nothing was walked and there are no timings to report, so the
+                // command prints only its usage.
+                if (cla.ArgumentReadCount() == 0)
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
                 // GetStatus restarts the timer on each call and overwrites getStatusRecursive.
                 // With two path arguments, the total time therefore spans from the start of the
                 // second path's walk to this Stop, while the other counters cover both paths.
@@ -159,8 +167,8 @@
                 timer.Stop();
 
                 string statsToLog = GetStatsString(timer);
-                // The statistics are always written to the debug log, and are echoed to the user
-                // only when --stats is given.
+                // Once a path was read, the statistics are always written to the debug log, and
+                // are echoed to the user only when --stats is given.
                 if (cla["--stats"] != null)
                 {
                     notifier.NotifyMessage(statsToLog);
@@ -174,13 +182,7 @@
                 return -1;
             }
 
-            // With no path argument the loop above does nothing, and the command falls through to
-            // print usage and return 1.
-            if (cla.ArgumentReadCount() > 0)
-                return 0;
-
-            notifier.NotifyError(GetUsage(cla));
-            return 1;
+            return 0;
         }
 
         /// <summary>
